Filling a customer's invoice address from incoming data overwrites the current values without any warning. An absent tax number blanks the stored one, and an address without a country code resets the country. A caller who wants confirmation first has to repeat the fill's own defaulting rules. Callers should be able to ask beforehand which fields a given data object would change, with the present and incoming value of each (the country as its ID), while nothing is modified. Null and empty text count as equal, and a missing address reports no address fields. Filling itself must behave exactly as today.

FillData takes a ContactCustomerInvoiceAddressData and writes it straight over the object. It works out a country ID, assigns CompanyName, NumID, NumTax and NumVATSK, and, when an Address is present, assigns Street, City, ZIP and IDCountry on ContactAddressPost. It returns nothing, so once it has run the earlier values are gone from those properties and the caller has no account of what happened to them.

That matters because the copy is not a plain one. An empty or null incoming name keeps the current CompanyName, but a null number becomes an empty string. A present Address with an empty CountryCode yields Int32.MinValue as the country. Data that is merely incomplete can therefore erase good values, and which fields suffer depends on rules that live only inside FillData.

Take a contact holding CompanyName "Alpha", NumID "87654321", NumTax "2020" and NumVATSK "SK2020", and data with an empty name, NumID "12345678", a null NumTax, NumVATSK "SK2020" and no Address. Today FillData keeps "Alpha", replaces the NumID, sets NumTax to an empty string and writes the same NumVATSK again. The loss of "2020" is silent. A screen wanting to ask the user first has to know that a null name is harmless while a null number is not.

The address behaves the same way. Suppose it holds Street "Long 1", City "Brno", ZIP "60200" and IDCountry 185, and the incoming Address repeats the street and city but has a null ZIP and an empty CountryCode. FillData leaves the ZIP empty and the country at -2147483648. A caller comparing raw fields sees a country code on one side and a numeric ID on the other, so it has to repeat the "CountryX" lookup as well before it can compare anything.

I want a question that can be asked before the fill, answered by the same class that performs it. I call it PreviewFill. It takes the same data object and returns a list whose entries hold the property name, the current value and the incoming value. For the first example it gives two entries: NumID from "87654321" to "12345678", and NumTax from "2020" to an empty string. For the second address it gives ZIP from "60200" to an empty string and IDCountry from 185 to -2147483648, plus whatever the contact's own fields contribute.

The real risk is drift. If PreviewFill carries its own copy of the defaulting expressions, the next person to adjust one method forgets the other, and a preview that disagrees with the fill is worse than none. So the expressions move into a small private class, FillValues, which is built from the data and the current CompanyName. FillData assigns what it holds and PreviewFill compares against what it holds. Neither keeps a defaulting rule of its own.

One alternative is to have FillData report its changes as it makes them. That comes too late for a confirmation, since the old values are already overwritten, and it changes the signature of a method that callers use today. Another is to fill a scratch object and compare the two. That means creating a contact and an address child only to throw them away, and running validation on them, all to compare eight values. Reading the properties and leaving them alone is simpler.

Order inside FillData deserves care. At present the country lookup happens before the first assignment, so if it fails for some code the object is still untouched. Building FillValues as the first statement keeps that property, because the lookup sits in its constructor and the assignments come afterwards. The assignments themselves stay in the same order, and the address block keeps its suppressed validation, its CheckRules call and the final CheckRules on the contact.

A missing Address needs the same treatment in both methods. FillData skips the address when data.Address is null, so PreviewFill skips those four comparisons under the same condition. The FillValues constructor returns early in that case and leaves the address values at their defaults, which is safe because neither method reads them without an Address. The present code computes Int32.MinValue there and then never uses it, so nothing is lost.

Null against empty text is the one place where the preview deliberately reports less than the fill touches. On a contact whose NumTax is null, FillData with a null NumTax writes an empty string. To a user that is no change, and listing it only adds noise to a confirmation. The comparison therefore treats null and empty text as equal. Every other difference is reported exactly, including case and surrounding spaces, because FillData copies those as they come.

I report the country as its ID and leave the code out of the result. The ID is what the address holds and what FillData assigns, so both sides of the entry are the same kind of value, and a caller can turn it into a name however it already does. One thing still has to be checked: the IDCountry of a brand new address. If it is something other than Int32.MinValue, data without a country code shows up as a country change there. That would be accurate, since the fill does make it.

For the result type I use a read-only list of named tuples, with the two values as object because seven fields are text and one is a number. A dedicated public class gives the same three members with more ceremony. The names come from nameof, so they match the properties, and the address entries carry plain names such as Street and City; none of those collides with the four contact names. The only new import is System.Collections.Generic.

Existing callers see no difference. The tests that fill a new invoice address, fetch it back and expect the city "Brno" and country 185 go through the same expressions, with the assignments in the same order. An unknown country code behaves in PreviewFill as it does in FillData, since both build FillValues; whether GetEntry throws or returns null for such a code belongs to the dial and is not something to decide here.

Tests should pin both examples by value, then check that every property still holds its old value after PreviewFill. The strongest case is agreement: take a preview, run FillData with the same data, confirm that each reported incoming value is now the current one, and confirm that a second preview is empty. Two smaller cases complete it: data without an Address gives no address entries, and an empty incoming name never lists CompanyName.

@@ -3,11 +3,14 @@
  * and a child postal-address object. On the server, New and Get build the object directly;
  * elsewhere they go through DataPortal, which calls back into DataPortalCreate or DataPortalFetch.
  * FillData copies an incoming data object into the properties and the address, then re-runs
- * validation. Update saves the contact through a stored procedure, reads back its Version, then
+ * validation; PreviewFill lists what that copy would change without making it, and both take the
+ * incoming values from FillValues. Update saves the contact through a stored procedure, reads back
+ * its Version, then
  * saves the address under the contact's IDContact, so the contact must be written before the
  * address.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AvalancheX;
 using AvalancheX.Business;
@@ -78,34 +81,61 @@
 
         public void FillData(ContactCustomerInvoiceAddressData data)
         {
-            // Resolves the country code to an ID from the "CountryX" dial, looked up by its Code
-            // field; a missing Address or an empty code gives Int32.MinValue instead. The
-            // null-conditional lets this run before the Address null check below.
-            int CountryID = string.IsNullOrEmpty(data.Address?.CountryCode) ? Int32.MinValue : ToolSupport.GetDial("CountryX")
-                .GetEntry("Code", data.Address.CountryCode).ID;
-
-            // An empty or null incoming name keeps the current CompanyName, while the number
-            // fields below are overwritten with an empty string when null.
-            CompanyName = string.IsNullOrEmpty(data.CompanyName) ? CompanyName : data.CompanyName;
-            NumID = data.NumID ?? string.Empty;
-            NumTax = data.NumTax ?? string.Empty;
-            NumVATSK = data.NumVATSK ?? string.Empty;
+            // Every incoming value is settled here, country lookup included, before the first
+            // property is assigned.
+            var values = new FillValues(data, CompanyName);
+
+            CompanyName = values.CompanyName;
+            NumID = values.NumID;
+            NumTax = values.NumTax;
+            NumVATSK = values.NumVATSK;
             if (data.Address != null)
             {
                 // Validation on the address is suppressed while its four fields are assigned, then
                 // re-enabled before an explicit CheckRules, so the address rules are evaluated
                 // once against the complete set of new values.
                 ContactAddressPost.SuppressValidation(true);
-                ContactAddressPost.Street = data.Address.Street ?? string.Empty;
-                ContactAddressPost.City = data.Address.City ?? string.Empty;
-                ContactAddressPost.ZIP = data.Address.ZIP ?? string.Empty;
-                ContactAddressPost.IDCountry = CountryID;
+                ContactAddressPost.Street = values.Street;
+                ContactAddressPost.City = values.City;
+                ContactAddressPost.ZIP = values.ZIP;
+                ContactAddressPost.IDCountry = values.IDCountry;
                 ContactAddressPost.SuppressValidation(false);
                 ContactAddressPost.CheckRules();
             }
             // Runs even when Address is null, so the company-name and length rules always reflect
             // the newly copied values.
             CheckRules();
+        }
+
+        /// <summary>
+        /// Lists the properties FillData would change for the same data, each with its current and
+        /// its incoming value, and assigns nothing. Without an Address no address property is
+        /// listed, because FillData leaves the address alone in that case.
+        /// </summary>
+        public IReadOnlyList<(string Name, object CurrentValue, object IncomingValue)> PreviewFill(ContactCustomerInvoiceAddressData data)
+        {
+            var values = new FillValues(data, CompanyName);
+            var changes = new List<(string Name, object CurrentValue, object IncomingValue)>();
+
+            void Compare(string name, object current, object incoming)
+            {
+                // Null and empty text look the same to a user, so they do not count as a change.
+                if (object.Equals(current ?? string.Empty, incoming ?? string.Empty)) return;
+                changes.Add((name, current, incoming));
+            }
+
+            Compare(nameof(CompanyName), CompanyName, values.CompanyName);
+            Compare(nameof(NumID), NumID, values.NumID);
+            Compare(nameof(NumTax), NumTax, values.NumTax);
+            Compare(nameof(NumVATSK), NumVATSK, values.NumVATSK);
+            if (data.Address != null)
+            {
+                Compare(nameof(ContactAddressPost.Street), ContactAddressPost.Street, values.Street);
+                Compare(nameof(ContactAddressPost.City), ContactAddressPost.City, values.City);
+                Compare(nameof(ContactAddressPost.ZIP), ContactAddressPost.ZIP, values.ZIP);
+                Compare(nameof(ContactAddressPost.IDCountry), ContactAddressPost.IDCountry, values.IDCountry);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -243,5 +273,42 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// The values FillData assigns and PreviewFill compares, worked out from the incoming data
+        /// in one place so that the two cannot disagree.
+        /// </summary>
+        private sealed class FillValues
+        {
+            public FillValues(ContactCustomerInvoiceAddressData data, string currentCompanyName)
+            {
+                // An empty or null incoming name keeps the current one, while a null number
+                // becomes an empty string.
+                CompanyName = string.IsNullOrEmpty(data.CompanyName) ? currentCompanyName : data.CompanyName;
+                NumID = data.NumID ?? string.Empty;
+                NumTax = data.NumTax ?? string.Empty;
+                NumVATSK = data.NumVATSK ?? string.Empty;
+
+                // Without an Address the values below stay unset; neither user reads them then.
+                if (data.Address == null) return;
+
+                Street = data.Address.Street ?? string.Empty;
+                City = data.Address.City ?? string.Empty;
+                ZIP = data.Address.ZIP ?? string.Empty;
+                // Resolves the country code to an ID from the "CountryX" dial, looked up by its
+                // Code field; an empty code gives Int32.MinValue instead.
+                IDCountry = string.IsNullOrEmpty(data.Address.CountryCode) ? Int32.MinValue : ToolSupport.GetDial("CountryX")
+                    .GetEntry("Code", data.Address.CountryCode).ID;
+            }
+
+            public string CompanyName { get; }
+            public string NumID { get; }
+            public string NumTax { get; }
+            public string NumVATSK { get; }
+            public string Street { get; }
+            public string City { get; }
+            public string ZIP { get; }
+            public int IDCountry { get; }
+        }
     }
 }
